When a store screen test gets stuck, the helpers say too little. Waiting for a dialog ends with only the name of the one that never came, and waiting for the screen to go idle gives up silently, so the test runs on with a dialog still open. Both waits should fail with a timeout that says which dialog is open and, for a message box, what it says.

The two waits in Store end badly in different ways. Dialog<T> throws a TimeoutException whose message is just "no " plus the type name, although what I want to know at that point is what the screen is showing instead. Idle is worse: its loop ends either because quiet reached 5 or because i reached 200, and the code after it treats both the same. Since quiet is declared inside the for statement, nothing after the loop can tell the two endings apart.

Take Idle with a Form_popup reading "出库物料不符,请检查..." that nobody answers. Every poll sets quiet back to 0, the loop stops at i = 200 after about 20 seconds, the closing Ui call returns and the test goes on as though the screen were idle. Whatever fails next is then an assertion about something else, or nothing fails at all. With quiet declared before the loop and checked after it, the same run throws "the store screen is not idle, Form_popup is open: 出库物料不符,请检查...". For Dialog, a call to Answer while a Form_select is open gives "no Form_popup" today and will give "no Form_popup, Form_select is open".

Both messages need the same description, so I put it in one private helper, OpenDialog, which picks the last visible modal form on the UI thread. For a message box it adds the text. Answer already reads that text from the private labelCaption field, so I move the reflection into PopupText and let both use it; a rename of that field then has one place to mend. Answer still reads the text before it sets DialogResult, so what it returns is the same. I could have had Idle return a bool instead, but then each test would have to check it, and forgetting to would bring back the silent case. An exception fits better because Dialog already signals its timeout that way.

The boundary needs care. If the fifth quiet poll is also the last allowed one, quiet is 5 and the wait succeeds, so the check is on quiet and not on i. If dialogs keep coming and going, the loop can end with quiet between 0 and 4 and nothing open at that instant; the helper then says "no dialog is open", which is still correct and still a failure. The description is taken just after the last poll, so a dialog that appears in that gap can be named even though the wait missed it. I accept that for a diagnostic.

The visible consequence is that a test which used to slip past an overrun Idle now fails there. That is the purpose, and waits that do settle behave as they do now. The comment saying the loop stops "either way" becomes false and has to change. A check of the helper itself would leave a message box unanswered, call Idle, and pin the TimeoutException and the box's text in its message; it would cost the full 20 seconds, so I leave it out.

@@ -106,7 +106,26 @@
                         return (T)top;
                     Thread.Sleep(100);
                 }
-                throw new TimeoutException("no " + typeof(T).Name);
+                throw new TimeoutException("no " + typeof(T).Name + ", " + OpenDialog());
+            }
+
+            // the dialog that is open now, with the text of a message box, for the timeouts
+            string OpenDialog()
+            {
+                return Ui(() =>
+                {
+                    Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                    if (top == null)
+                        return "no dialog is open";
+                    Form_popup popup = top as Form_popup;
+                    return top.GetType().Name + " is open" + (popup == null ? "" : ": " + PopupText(popup));
+                });
+            }
+
+            // to be called on the UI thread
+            static string PopupText(Form_popup popup)
+            {
+                return ((Label)typeof(Form_popup).GetField("labelCaption", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(popup)).Text;
             }
 
             // answers the next message box and gives its text
@@ -117,7 +136,7 @@
                 {
                     // The popup's text is read from its private labelCaption before DialogResult
                     // closes it.
-                    string text = ((Label)typeof(Form_popup).GetField("labelCaption", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(popup)).Text;
+                    string text = PopupText(popup);
                     popup.DialogResult = result;
                     return text;
                 });
@@ -135,12 +154,15 @@
             public void Idle()
             {
                 // Needs five quiet polls in a row, about 0.5 s with no visible modal form, and
-                // stops after 200 polls either way.
-                for (int i = 0, quiet = 0; i < 200 && quiet < 5; i++)
+                // fails after 200 polls, about 20 s, without them.
+                int quiet = 0;
+                for (int i = 0; i < 200 && quiet < 5; i++)
                 {
                     quiet = Ui(() => Application.OpenForms.Cast<Form>().Any(f => f.Modal && f.Visible)) ? 0 : quiet + 1;
                     Thread.Sleep(100);
                 }
+                if (quiet < 5)
+                    throw new TimeoutException("the store screen is not idle, " + OpenDialog());
                 // The final Invoke is queued after messages posted earlier, so keys sent before
                 // this call have run when it returns.
                 Ui(() => 0);
